The delayed-game cleaning helper gives a trigger hour and a step in hours, but it cannot say when a cleaning actually runs. Its comments only explain how to step from one to the other, so each caller has to turn that into dates itself. Let a caller ask, for a cleaning type and a date, for the latest run at or before that date and for the first run after it. It should also be possible to ask whether a run has fallen due since the task last ran, so that missed cleanings can be noticed. Existing lookups must keep their results.

The schedule of a cleaning type is described here by two integers, and the rule that joins them exists only in prose. The comment above GetTriggerHoursStep says the step is added repeatedly to the trigger hour to find the next run, and the one above GetTriggerHour works through an example by hand. Nothing in the code around those comments turns the pair into a date. DgChronicTasksManager does it for itself: it builds a date at GetTriggerHour and moves it on with AddHours and GetTriggerHoursStep, probably in a loop until the date lies in the future.

That leaves two gaps. The rule is easy to get subtly wrong, for instance on whether a run falling exactly now counts as past or still to come. The present numbers also offer no direct answer to the opposite question, which run should already have happened. A process that was down at five in the morning needs that answer to notice that the daily cleaning was skipped. Both questions depend on nothing but the schedule, so they belong beside it.

I take the latest run at or before a date as the basic calculation and derive the rest from it. GetLastTriggerDate puts the trigger hour on the day of the given date and goes back one day if that moment is still ahead. It then moves forward by as many whole steps as fit. GetNextTriggerDate adds one step to that result. IsRunDue asks whether the latest run is later than the moment the task last ran. With one calculation underneath, the three answers cannot disagree about a boundary.

Take NO_OPPONENT_ANSWER, which the existing comment gives as hour 5 and step 24, at 03:00 on 10 March. Today the helper yields 5 and 24, and the caller has to realise that the latest run was on the day before. With the new methods the 05:00 candidate on 10 March is later than 03:00, so it moves to 9 March at 05:00. The gap is 22 hours, 22 modulo 24 is 22, and no step is added. The latest run is 9 March at 05:00 and the next is 10 March at 05:00.

REMIND_TO_PLAY, with hour 0 and step 1, exercises the other branch. At 14:20 the present lookups still give only 0 and 1. The new calculation starts from midnight, finds 14 whole hours and a remainder of 0, and returns 14:00, with 15:00 as the next run. If the task last ran at 13:05, a run is due. If it last ran at exactly 14:00, none is, because the comparison is strict.

I could copy the stepping loop that the comment suggests, but a loop only looks forward from the day's trigger hour and would need a separate case for the early morning. Integer arithmetic covers both directions. I read the Hours component of the gap and not TotalHours, because TotalHours is a floating-point value and truncating it near a whole hour is a needless risk. Hours is safe only while the gap is shorter than a day, and stepping back a day when the candidate is ahead guarantees that for a trigger hour between 0 and 23.

The arithmetic also needs a step that divides 24. With a step of 5, say, the runs counted from one day's trigger hour would not line up with those counted from the next day's. The steps the comment names, 24, 2 and 1, all divide evenly, so nothing breaks now, but a future value could. I therefore state both conditions in the comments of the two lookups, where someone adding a type will read them. A runtime check would guard against a constant that only a developer can change, so I leave it out.

Dates keep the Kind they come in with, since Date, AddDays and AddHours all preserve it. No time zone conversion takes place, so on a day when local clocks change the results follow the clock face. IsRunDue compares two dates, and DateTime comparison ignores Kind, so its comment asks for both in the same time zone. A value with no case still ends in ArgumentOutOfRangeException, because the new methods go through the same lookups.

The existing methods keep their signatures and values, so the manager's own stepping goes on as before, and moving it to the new methods can be a separate step. Tests should pin down a date before the day's first run, one exactly on a run, where the latest is the date itself and the next is a full step later, and one just short of a run. For IsRunDue they should cover a last run equal to the latest trigger and one slightly earlier. Checking that every cleaning type's hour and step meet the stated conditions would protect the arithmetic when a type is added.

@@ -1,6 +1,7 @@
 /*
  * Gives each delayed-game cleaning type its action key, first trigger hour and repeat step in
- * hours. Each lookup throws ArgumentOutOfRangeException for a value with no case.
+ * hours, and works out run dates from that hour and step. Each lookup throws
+ * ArgumentOutOfRangeException for a value with no case, and so do the date methods.
  */
 using System;
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Added repeatedly to the trigger hour to find the next run, so 24 means daily, 2 every
-        /// two hours and 1 hourly.
+        /// two hours and 1 hourly. It must divide 24, so that the runs fall on the same hours every
+        /// day: GetLastTriggerDate counts from the trigger hour of a single day.
         /// </summary>
         public static int GetTriggerHoursStep(DgCleaningType dgCleaningType)
         {
@@ -56,7 +58,8 @@
         /// <summary>
         /// Hour of the day where stepping starts. Example: NO_OPPONENT_ANSWER starts at 5 with step
         /// 24, so it runs daily at 05:00, while REMIND_TO_PLAY starts at 0 with step 1, so it runs
-        /// every hour on the hour.
+        /// every hour on the hour. It must lie between 0 and 23, so that it falls on the day it is
+        /// counted from.
         /// </summary>
         public static int GetTriggerHour(DgCleaningType dgCleaningType)
         {
@@ -75,5 +78,44 @@
 					throw new ArgumentOutOfRangeException(nameof(dgCleaningType), dgCleaningType, null);
 			}
         }
+
+        /// <summary>
+        /// Latest run at or before the given date; a date exactly on a run gives that date itself.
+        /// Example: NO_OPPONENT_ANSWER at 03:00 gives 05:00 of the day before, since the run of the
+        /// current day is still to come. The result keeps the Kind of the given date.
+        /// </summary>
+        public static DateTime GetLastTriggerDate(DgCleaningType dgCleaningType, DateTime date)
+        {
+            DateTime lastTriggerDate = date.Date.AddHours(GetTriggerHour(dgCleaningType));
+            if (lastTriggerDate > date)
+            {
+                lastTriggerDate = lastTriggerDate.AddDays(-1);
+            }
+
+            // The gap is always shorter than a day, so Hours holds all of its whole hours.
+            int elapsedHours = (date - lastTriggerDate).Hours;
+            int hoursStep = GetTriggerHoursStep(dgCleaningType);
+            return lastTriggerDate.AddHours(elapsedHours - elapsedHours % hoursStep);
+        }
+
+        /// <summary>
+        /// First run strictly after the given date; a date exactly on a run gives the one after it.
+        /// Example: REMIND_TO_PLAY gives 15:00 both at 14:00 and at 14:20.
+        /// </summary>
+        public static DateTime GetNextTriggerDate(DgCleaningType dgCleaningType, DateTime date)
+        {
+            DateTime lastTriggerDate = GetLastTriggerDate(dgCleaningType, date);
+            return lastTriggerDate.AddHours(GetTriggerHoursStep(dgCleaningType));
+        }
+
+        /// <summary>
+        /// True when at least one run fell after lastRunDate and no later than the given date, so
+        /// a run missed while the program was stopped counts as due. Both dates must be in the same
+        /// time zone.
+        /// </summary>
+        public static bool IsRunDue(DgCleaningType dgCleaningType, DateTime lastRunDate, DateTime date)
+        {
+            return GetLastTriggerDate(dgCleaningType, date) > lastRunDate;
+        }
     }
 }
